Working through a keyword list in this dialog is slow. After Delete nothing stays selected, so removing several keywords means clicking one and then the button every time, and the Delete key does nothing in the list. After Add the new keyword may land out of view, and the cursor has to be put back in the text box by hand.

Please let the Delete key remove the selected keyword, one per press. After any deletion a neighbouring keyword should be selected. After Add, the new keyword should be selected and scrolled to, with the text box ready for the next.

The delete handler checks that the list box has a selected item and then removes that string from the current collection. It stops there. When a selected item leaves the bound collection, the list box drops its selection, so a second press of the button finds SelectedItem null and does nothing. The add handler has a similar gap: it appends the keyword, clears the text box, and leaves both the selection and the keyboard focus wherever they happen to be.

A small list shows the effect. With "Mr", "Mrs" and "Dr" and "Mrs" selected, Delete today leaves "Mr" and "Dr" with nothing selected, and pressing it again changes nothing. With the new behaviour the selection lands on "Dr", which has moved up to index 1. Another Delete removes "Dr", the list then has one entry, and the index steps back to 0, so "Mr" is selected. A third Delete empties the list and the index becomes -1, which is the ordinary way to say that nothing is selected.

The button and the key should share one routine, so that they cannot disagree about which keyword goes or where the selection ends up. That routine reads SelectedIndex, removes at that position, picks the neighbour and reports whether it removed anything. The key handler uses the answer to decide whether it has really consumed the key press. With nothing selected, the key is left unhandled and may travel on as it does now.

Removing by position rather than by value also matters for repeated keywords. Remove takes out the first equal string, whichever copy is selected. With "Dr", "Mr", "Dr" and the list box reporting index 2, the present code leaves "Mr", "Dr", while removal by position leaves "Dr", "Mr". The same words remain, but the entry that disappears is the one the user picked, and the neighbour is then computed from the right place. The list box is bound to the same collection, so its index and the collection's index should agree; only a sort set up in the markup would break that, and I consider it unlikely.

I attach the key handler in the constructor, next to the combo box setup, which keeps the whole feature in the code-behind. KeyDown on the list box is the right event, because the list box uses arrow keys and similar for itself but has no use for Delete. Listening on the window would be worse: Delete pressed in the text box is an editing key there, and it must never remove a keyword from the list.

Holding the key down needs a decision. Keyboard repeat would send a stream of Delete events, and since each deletion now selects the next keyword, a moment's inattention could empty the list. There is no undo in this dialog, so I ignore repeated events and let one press remove one keyword. I also ignore the key when a modifier is held, because Shift+Delete conventionally means cut.

Selection alone is not enough for the keyboard path. When the focused row is removed, its container goes with it, and keyboard focus is no longer on a row; the next press might not reach the list box at all. So after a key deletion I run a layout pass, fetch the container for the selected index and focus it. If no container exists, as with an emptied list, the list box itself takes the focus. The button path does not do this, because someone pressing the button with the space bar wants the focus to stay on the button.

For Add, I select the last index, scroll to it and return the focus to the text box, so several keywords can be typed in turn. This has one visible consequence: pressing Delete straight after Add now removes the keyword just added, not whatever was selected before. That is what the highlight says, and it gives a quick way out of a typing mistake. Blank input still fails the length condition and leaves the selection and focus alone.

Two limits are worth knowing. ScrollIntoView looks an item up by value, so if a keyword is added a second time the view may scroll to the earlier equal entry; I leave the acceptance of duplicates as it is, since changing that is a separate question. I also assume that the list box allows a single selection, which should be checked in the markup, because setting SelectedIndex would collapse a multiple selection to one row.

Tests should pin down deletion from the middle, from the end and of the only entry, checking the contents and the selected index each time. They should also cover Delete with nothing selected, a repeated key event, and the selection after Add. The calling code only sets NameKeywords and reads it back, so nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Keeps one working copy of each keyword list in _keywords, keyed by KeywordType, and points the
  * list box at the copy picked in the combo box. Add, Delete and Default change only these copies.
+ * The Delete key in the list box removes a keyword just as the Delete button does.
  * NameKeywords must be set before OK is pressed, because OK writes the copies into that dictionary
  * through its Update methods. Until then the dictionary passed in keeps its old lists.
  */
@@ -8,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DYMO.CALROREX.AddressBook
 {
@@ -35,6 +37,8 @@
             OKButton.Content = EditKeywordsFormLoc.OKButton;
             CancelButton.Content = EditKeywordsFormLoc.CancelButton;
             KeywordTypeComboBox.ItemsSource = new keywordTypesCollection();
+            // Only the list box listens for the Delete key; in the text box it edits the text.
+            KeywordsListBox.KeyDown += KeywordsListBox_KeyDown;
         }
 
         public NameKeywordsDictionary NameKeywords
@@ -92,14 +96,69 @@
             {
                 CurrentKeywords.Add(keyword);
                 NewKeywordTextBox.Clear();
+                // Add puts the keyword at the end, which may be out of view.
+                SelectKeyword(CurrentKeywords.Count - 1);
+                // Ready for the next keyword.
+                NewKeywordTextBox.Focus();
             }
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the first equal string only, so one duplicate stays.
-            if (KeywordsListBox.SelectedItem != null)
-                CurrentKeywords.Remove((string)KeywordsListBox.SelectedItem);
+            DeleteSelectedKeyword();
+        }
+
+        private void KeywordsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats from a held key are ignored. Each deletion selects the next keyword, so they
+            // would empty the list, and there is no undo.
+            if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (DeleteSelectedKeyword())
+            {
+                FocusSelectedKeyword();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected keyword and selects its neighbour. Returns false when no keyword
+        /// is selected.
+        /// </summary>
+        private bool DeleteSelectedKeyword()
+        {
+            int index = KeywordsListBox.SelectedIndex;
+            if (index < 0)
+                return false;
+            // Removes by position, so an equal keyword elsewhere in the list stays.
+            CurrentKeywords.RemoveAt(index);
+            // The next keyword has moved up to this position. If there is none, the previous one
+            // is taken; for an emptied list this gives -1, which means no selection.
+            if (index == CurrentKeywords.Count)
+                index--;
+            SelectKeyword(index);
+            return true;
+        }
+
+        private void SelectKeyword(int index)
+        {
+            KeywordsListBox.SelectedIndex = index;
+            if (index >= 0)
+                KeywordsListBox.ScrollIntoView(KeywordsListBox.SelectedItem);
+        }
+
+        private void FocusSelectedKeyword()
+        {
+            // The focused row went away with its keyword, so the new row needs the focus for the
+            // next key press. Its container is certain to exist only after a layout pass.
+            KeywordsListBox.UpdateLayout();
+            ListBoxItem item = null;
+            if (KeywordsListBox.SelectedIndex >= 0)
+                item = KeywordsListBox.ItemContainerGenerator.ContainerFromIndex(KeywordsListBox.SelectedIndex) as ListBoxItem;
+            if (item != null)
+                item.Focus();
+            else
+                KeywordsListBox.Focus();
         }
 
         private void DefaultButton_Click(object sender, RoutedEventArgs e)
